Achievement progress that the platform service rejects is lost. This happens most often when nobody is signed in yet, but also after any other failed report. The report is sent once, the outcome goes to onAchievementProgressReported, and nothing tries again. An unlock earned before sign-in, or offline, therefore never reaches Play Games or Game Center.

Rejected progress should be kept, even across app restarts, and sent again after the next successful sign-in. Achievements the service has just accepted as complete should also count as unlocked at once, without waiting for the next achievement download.

Today ReportAchievementProgress translates the in-game ID to the platform ID and calls Social.ReportProgress once, with AchievementReaportCallback as the callback. That callback only forwards the bool to onAchievementProgressReported. It does not know which achievement or which progress value the report was about. So when the service returns false, nothing can be done with the failure except tell listeners. The value is gone.

The most common way to get false is probably that the local user is not authenticated. OnAuthenticateCompleted sets isSocial and loads achievements whether or not sign-in worked. ReportAchievementProgress never looks at isSocial. A game that unlocks "first_win" before sign-in finishes, or while offline, sends the report into a void.

A second, smaller gap sits on the read side. GetUnlockedAchievementIds is built only from userAchievements, and that list changes only in LoadAchievements. After a successful report at 100, the achievement still does not show as unlocked until some later download happens.

I first considered gating: skip the report while isSocial is false and queue it instead. I don't want that. Listeners, including test code, set onAchievementProgressReported and expect one call per report. Gating would silently stop those calls when not signed in. It would also miss failures that have nothing to do with sign-in. So every report still goes to Social.ReportProgress exactly as now, and the action still fires once per outcome. What changes is what happens after a false.

To make that work, the callback needs context. I'll route both first attempts and retries through a small private sender. It calls Social.ReportProgress with a lambda that captures the platform ID and the progress value, then passes them and the bool to AchievementReaportCallback. That callback is private and only used here, so giving it two extra parameters breaks nobody.

On failure, the callback records the platform ID in a dictionary of pending progress. On success, it drops the pending entry. Either way, it then invokes onAchievementProgressReported as before.

The dictionary keeps only the highest value per achievement. Progress only ever goes up on these services, and a lower retry would be pointless. This also handles ordering:
- A failed 50 after a queued 80 leaves 80 in the queue.
- A success at 50 while 80 is pending must not clear the 80. The success branch removes the entry only when the pending value is less than or equal to the reported one.
- A failed retry at the same value leaves the entry untouched. The store is `pending < progress`, which is false for an equal value, so no redundant save happens.

Retrying belongs in OnAuthenticateCompleted, only when success is true. That is the moment failures caused by a missing user can succeed.

I run the retry before LoadAchievements. The download may not yet reflect the retried values, which is exactly why I want the second part: remembering accepted completions.

The retry loop walks a ToList copy of the dictionary. If a platform implementation calls back synchronously, the callback can modify the dictionary mid-iteration, and the copy keeps that safe. Each retried report also fires onAchievementProgressReported with its own outcome. The action means "a progress report finished", and a retry is one. This is a small visible difference for listeners after sign-in, and I'll mention it in the doc comment.

To make the queue outlive the process, I'll persist it in PlayerPrefs under a new key of its own. No existing stored value changes.

The format is `id=progress` pairs joined by semicolons. Values are written with the "R" format and the invariant culture, and parsed with NumberStyles.Float and the invariant culture. That way a device with a comma decimal separator cannot corrupt the entries. Google achievement IDs and iOS reverse-DNS IDs do not contain '=' or ';', so the separators are safe. A malformed entry is logged with Debug.LogError, in the file's usual style, and skipped rather than throwing.

Saving runs only when the dictionary actually changes. An empty queue deletes the key instead of storing an empty string.

Loading happens in Start, just before the "// auth" step, so a sign-in in the same frame can already retry. Loading merges into the dictionary, keeping the higher value, rather than clearing it. Some Awake elsewhere might have reported and failed before Start ran, and that entry should survive. These methods need CultureInfo and StringBuilder, so System.Globalization and System.Text join the usings.

For the read side, a HashSet records platform IDs the service accepted at a progress of 100 or more during this session. GetUnlockedAchievementIds keeps its current loop over the cached downloads untouched, so the existing order and filtering stay as they are. After that loop, it appends each accepted ID translated through GetInGameAchievementID, skipping empties and in-game IDs already in the list.

The doc comment on that method says the list comes only from the last load and is empty before a load finishes. That becomes false, so it has to change. The same goes for the comment on OnAuthenticateCompleted, which should mention the retry.

Here is an example using the test-style table entry ("first_win", "g_first_win", "i_first_win") on Android, before sign-in. Today, ReportAchievementProgress("first_win", 100) sends g_first_win at 100. The callback gets false and onAchievementProgressReported(false) fires. Nothing else happens. After a later sign-in and load, "first_win" stays locked on the service.

With the new code the listener still gets false. The queue now holds g_first_win=100, saved to PlayerPrefs. When sign-in succeeds, it is sent again. If that is accepted, the listener gets true, the entry is removed and the key is deleted. GetUnlockedAchievementIds then returns ["first_win"], even if the download finished before the acceptance.

For the ("ios_only", "", "i_ios_only") row on Android, GetPlatformSpecificAchievementId still logs and returns null. Nothing is sent or queued, as today.

In the editor or any platform other than Android and iPhone, nothing is ever queued. The platform lookup returns null before any send.

Tests should pin down these cases:
- A failed report still fires the action with false and leaves a pending entry.
- A lower failed value does not replace a higher pending one.
- A success at or above the pending value clears it, while a success below it does not.
- A success at 100 makes the in-game ID appear once in GetUnlockedAchievementIds, after any cached entries.
- Saving and loading round-trip a value such as 42.5 exactly under a culture that uses a comma as its decimal separator.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Application = UnityEngine.Application;
@@ -25,6 +27,14 @@
 
         public static Action onAchievementsDownloaded = null;
         public static Action<bool> onAchievementProgressReported = null;
+
+        private const string PendingAchievementsKey = "SocialProxy.PendingAchievements";
+
+        // Platform achievement ID -> highest progress the service has not accepted yet.
+        private readonly Dictionary<string, double> pendingAchievementProgress = new Dictionary<string, double>();
+
+        // Platform achievement IDs the service accepted at 100 percent during this session.
+        private readonly HashSet<string> reportedCompletedIds = new HashSet<string>();
         
         /// <summary>
         /// Activate makes Social calls go to Play Games, so it has to run before
@@ -38,6 +48,9 @@
             GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
             GooglePlayGames.PlayGamesPlatform.Activate();
             
+            // restore progress that never reached the service in an earlier session
+            LoadPendingAchievements();
+
             // auth
             SocialAuthenticate();
         }
@@ -49,11 +62,14 @@
 
         /// <summary>
         /// Achievements are loaded whether or not sign-in succeeded; isSocial only gates
-        /// OpenLeaderboard.
+        /// OpenLeaderboard. After a successful sign-in, progress reports that failed earlier
+        /// are sent again.
         /// </summary>
         private void OnAuthenticateCompleted(bool success)
         {
             isSocial = success;
+            if (success)
+                RetryPendingAchievementProgress();
             LoadAchievements();
         }
 
@@ -118,11 +134,44 @@
             // An unknown ID or a platform with no mapping has already been logged by the lookup,
             // and nothing is reported.
             if (!string.IsNullOrEmpty(platformAchievementID))
-                Social.ReportProgress(platformAchievementID, progress, AchievementReaportCallback);
-        }
-
-        private void AchievementReaportCallback(bool success)
-        {
+                SendAchievementProgress(platformAchievementID, progress);
+        }
+
+        /// <summary>
+        /// A report the service rejects (for example while nobody is signed in) is kept, also
+        /// across app restarts, and sent again after the next successful sign-in. Only the highest
+        /// progress per achievement is kept. Every outcome, retries included, fires
+        /// onAchievementProgressReported.
+        /// </summary>
+        private void SendAchievementProgress(string platformAchievementID, double progress)
+        {
+            Social.ReportProgress(platformAchievementID, progress,
+                success => AchievementReaportCallback(platformAchievementID, progress, success));
+        }
+
+        private void AchievementReaportCallback(string platformAchievementID, double progress, bool success)
+        {
+            double pending;
+            var hasPending = pendingAchievementProgress.TryGetValue(platformAchievementID, out pending);
+
+            if (success)
+            {
+                if (progress >= 100.0)
+                    reportedCompletedIds.Add(platformAchievementID);
+
+                // A higher value queued in the meantime still has to be sent.
+                if (hasPending && pending <= progress)
+                {
+                    pendingAchievementProgress.Remove(platformAchievementID);
+                    SavePendingAchievements();
+                }
+            }
+            else if (!hasPending || pending < progress)
+            {
+                pendingAchievementProgress[platformAchievementID] = progress;
+                SavePendingAchievements();
+            }
+
             if (onAchievementProgressReported != null)
             {
                 onAchievementProgressReported(success);
@@ -130,8 +179,10 @@
         }
 
         /// <summary>
-        /// Built only from the last cached load. Incomplete achievements and platform IDs with no
-        /// table entry are dropped, and before any load finishes it returns an empty list.
+        /// Built from the last cached load, followed by achievements the service accepted as
+        /// complete during this session that are not listed yet. Incomplete achievements and
+        /// platform IDs with no table entry are dropped, and before any load finishes or any
+        /// report at 100 succeeds it returns an empty list.
         /// </summary>
         public List<string> GetUnlockedAchievementIds()
         {
@@ -143,6 +194,16 @@
 
                 var inGameAchievementID = GetInGameAchievementID(achievement.id);
                 if (!string.IsNullOrEmpty(inGameAchievementID))
+                {
+                    unlockedAch.Add(inGameAchievementID);
+                }
+            }
+
+            // Reports accepted at 100 percent count even before the next load picks them up.
+            foreach (var platformAchievementID in reportedCompletedIds)
+            {
+                var inGameAchievementID = GetInGameAchievementID(platformAchievementID);
+                if (!string.IsNullOrEmpty(inGameAchievementID) && !unlockedAch.Contains(inGameAchievementID))
                 {
                     unlockedAch.Add(inGameAchievementID);
                 }
@@ -204,6 +265,61 @@
             Debug.LogError("Could'n find platform specific achievement data: " + inGameAchievementID);
             return null;
         }
+
+        private void RetryPendingAchievementProgress()
+        {
+            // Copy first: callbacks may change the dictionary while we iterate.
+            foreach (var entry in pendingAchievementProgress.ToList())
+            {
+                SendAchievementProgress(entry.Key, entry.Value);
+            }
+        }
+
+        private void LoadPendingAchievements()
+        {
+            var saved = PlayerPrefs.GetString(PendingAchievementsKey);
+            if (string.IsNullOrEmpty(saved))
+                return;
+
+            foreach (var item in saved.Split(';'))
+            {
+                var parts = item.Split('=');
+                double progress;
+                if (parts.Length != 2 || string.IsNullOrEmpty(parts[0]) ||
+                    !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+                {
+                    Debug.LogError("Skipping malformed pending achievement entry: " + item);
+                    continue;
+                }
+
+                double existing;
+                if (!pendingAchievementProgress.TryGetValue(parts[0], out existing) || existing < progress)
+                    pendingAchievementProgress[parts[0]] = progress;
+            }
+        }
+
+        private void SavePendingAchievements()
+        {
+            if (pendingAchievementProgress.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(PendingAchievementsKey);
+            }
+            else
+            {
+                var builder = new StringBuilder();
+                foreach (var entry in pendingAchievementProgress)
+                {
+                    if (builder.Length > 0)
+                        builder.Append(';');
+                    builder.Append(entry.Key).Append('=')
+                        .Append(entry.Value.ToString("R", CultureInfo.InvariantCulture));
+                }
+
+                PlayerPrefs.SetString(PendingAchievementsKey, builder.ToString());
+            }
+
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
